Random strings can only be drawn from the gqcdtg alphabet today. A caller who needs, say, only hex digits or only capital letters has to filter or remap the result. Let callers of ykppco give their own set of characters along with the length, and refuse a set that cannot be used properly. Strings drawn from gqcdtg must come out exactly as before.

The string builder fills a byte array from random, then turns each byte into a character by taking its remainder against the alphabet length. The trouble is that the method reads gqcdtg by name, both for the length and for the character it appends. Nothing else in the loop depends on that particular alphabet, so the restriction is only a matter of where the characters come from. A caller wanting a different set has to throw characters away or translate them, and filtering also makes the final length unpredictable.

I want an overload of ykppco that takes the length and an alphabet, with the loop moved into a private method, ykppcv, that works on whichever alphabet it receives. Changing gqcdtg for the duration of a call would be the wrong tool, because every other string built meanwhile would follow it. Having the existing method call the new public overload is tempting, but then gqcdtg would go through checks it does not face now, and I would rather not add new ways for existing calls to fail. Both public methods therefore do their own checking and share only the drawing.

The new alphabet needs limits. A null one gets ArgumentNullException. An empty one would make the remainder divide by zero, so it gets ArgumentOutOfRangeException. There is an upper bound too: one byte picks each character and a byte stops at 255, so in a 300-character alphabet the characters at indexes 256 to 299 could never appear. Silently ignoring part of what the caller asked for is worse than refusing, so anything above 256 characters is rejected, while exactly 256 is fine. Repeated characters are allowed; they simply come up more often. The length is checked first, and zero or a negative value throws ArgumentOutOfRangeException.

Take a drawn byte of 237. Under the present lines it can only index gqcdtg; if that held 10 characters, the index would be 7, as the comment in the loop says. With the new overload and the alphabet "ABCDEF", 237 % 6 is 3, so the character is 'D'. With "01" the same byte gives index 1 and so '1'. The call without an alphabet still fills an array of the same size once and applies the same remainder to gqcdtg, so equal bytes give equal strings.

The comment at the top of the file says strings are made over the gqcdtg alphabet, which becomes too narrow, so it has to mention the caller's choice. Tests should pin that two instances with the same seed give the same string from the old call and from the new one when gqcdtg is passed explicitly, assuming its length is within the limit. They should also check that every character of a result belongs to the given alphabet, that a one-character alphabet yields that character repeated, that 256 characters are accepted, and that 257, empty and null are refused.

@@ -1,5 +1,6 @@
 /*
- * Wraps an esyqai source to produce random strings over the gqcdtg alphabet, byte arrays, doubles
+ * Wraps an esyqai source to produce random strings over the gqcdtg alphabet or over one that the
+ * caller passes in, byte arrays, doubles
  * and longs, and checks arguments before the calls that take them. The int constructor builds the
  * source on an esyqbb generator over esyqcl and passes it the seed's four bytes through kuurhq.
  * ykppcn passes further seed bytes to that same source.
@@ -39,16 +40,40 @@
 			{
 				throw new ArgumentOutOfRangeException(esyqgv.jnswvf(esyylf.vnctqi(92416), esyylg.vnctql(1275)));
 			}
+			return ykppcv(length, gqcdtg);
+		}
+
+		// Draws from the given alphabet instead of gqcdtg. One byte picks each character, so in an
+		// alphabet of more than 256 characters some could never come up; such an alphabet is refused.
+		public string ykppco(int length, string alphabet)
+		{
+			if (length <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			if (alphabet == null)
+			{
+				throw new ArgumentNullException(nameof(alphabet));
+			}
+			if (alphabet.Length == 0 || alphabet.Length > 256)
+			{
+				throw new ArgumentOutOfRangeException(nameof(alphabet));
+			}
+			return ykppcv(length, alphabet);
+		}
+
+		private string ykppcv(int length, string alphabet)
+		{
 			byte[] array = new byte[length];
 			random.NextBytes(array);
 			StringBuilder stringBuilder = new StringBuilder();
-			int alphabetLength = gqcdtg.Length;
+			int alphabetLength = alphabet.Length;
 			for (int i = 0; i < length; i++)
 			{
 				// Each byte picks one character by its remainder; with a 10-character alphabet,
 				// byte 237 gives 237 % 10 = 7.
 				int value = array[i];
-				stringBuilder.Append(gqcdtg[value % alphabetLength]);
+				stringBuilder.Append(alphabet[value % alphabetLength]);
 			}
 			return stringBuilder.ToString();
 		}
